The project job tests compare plans, markers and the label only when a project is opened through the dialog. The Save As test and the test that saves over the Prog copy merely ask whether files exist, and the Auto-start test only counts plans, so a project that lost its markers or came out empty could pass. Nothing covers work done after the first save either. Each of these jobs should be judged by the project that comes back, including a marker placed before a later Save, and a second Save As that must leave the first project as it was.

The tests in this class share one project: a plan from an image, markers 1234 and 1235, and a label reading Room 1. The Open test is the only one that really looks at what comes back. It compares the plan names, each marker's number, z-index and position, and the label's text and place. That comparison sits inline in the middle of that test, so no other job can use it.

The others settle for much less. The Save As test ends with File.Exists on names such as Test.pcnv and 1.JPEG, plus one line of the code copy. The test that saves over the Prog copy ends with two File.Exists calls. Auto-start checks that listBox1 has two items and that MonitoringStart is true. None of these would notice a project that has its files and plans but not its markers.

A concrete input shows the gap. Suppose the writer, when its target is also the Prog copy, leaves Project_PCN-Elverel.pcnv at zero bytes while the image folder survives. File.Exists returns true for a zero-byte file, so both closing assertions pass today. With the copy started afterwards and compared, the plan list would have to be "Plan" and "The new plan  1" and the markers "1234|1|290|111" and "1235|1|560|382", and an empty file cannot supply them.

The same goes for Auto-start. If the second marker came back at 0, 0 instead of 560, 382, the plan count would still be 2 and the present test would be content. Under the new comparison the second entry reads "1235|1|0|0" where "1235|1|560|382" is expected, and the test fails on exactly the value that went wrong.

The other gap is in the sequence of jobs. A user saves, goes on working, and saves again, and that is the normal life of a project file. The only Save here follows straight after a Save As with nothing changed in between, so a Save that wrote nothing at all would pass: the files are already there from the first write.

So I want one description of the expected project that every job can use. I move the inline comparison into AssertProject, which takes a form and, optionally, the markers placed beyond the usual two. With no extra argument it expects precisely what the Open test expects now. With "1236|1|150|250" it expects three markers in build order. A params array fits because most calls pass nothing.

Reading the markers goes into its own small method, Markers, which produces the same number, z-index, x and y text as before and still stops at the first negative index. Placing a marker becomes AddMarker, because the new tests have to place a third one after a save. MakeProject calls it twice with the values the loop holds today, so the fields are set in the same order and build_PPKP is called once per marker.

I consider giving MakeProject a list of markers instead. That would vary the project before the first save, which is not where the gap lies: the interesting marker is the one placed after a save in the same form. A separate AddMarker covers both moments without making MakeProject harder to read.

Two more helpers carry the reopening. AssertReopens starts a fresh Form1, opens a file through the dialog, makes sure no dialog text says "not found", and compares. AssertAutoStarts does the same for the Prog copy through Auto-start, keeps the MonitoringStart check, and stops monitoring with Yes as the present test does. A fresh form matters in both, since the form that saved still holds the markers in memory and would prove nothing about the file.

The Open test keeps its own opening step, because it goes on to work in the same form. It only hands the comparison over. The check that Plan[1] is loaded moves into AssertProject, so it now also applies to the other jobs, and it runs just before the check that a new label starts with its own text rather than just after it. The plan count in the Auto-start test gives way to the exact two names, which is stricter, so nothing is loosened.

For later work there are two new tests. One saves as Test.pcnv, places marker 1236 at 150, 250, presses Save, and expects three markers when the file is reopened. The other saves as Test.pcnv, places the same marker, saves as Second.pcnv, and expects two markers in the first and three in the second. The pair catches both mistakes: a Save that misses later work, and a Save As that also touches the project saved before.

The first relies on Save going to the file last chosen in Save As. The existing test suggests as much, since it clicks Save with no dialog answer prepared. I leave open whether a plain Save to another file also refreshes the Prog copy. Save As evidently does, but for Save that still has to be checked in the form itself, so I do not assert it.

The extra project brings a cleanup duty. Second.pcnv and its image folder would stay in Prog, and on the next run the Save As dialog would probably ask about overwriting and upset the prepared answers. The constructor calls Dispose, so adding both names to its lists clears them before as well as after each test. The first project in that test uses Test.pcnv, which is already listed.

One edge remains as it is. If the comparison fails inside AssertAutoStarts, monitoring has not been stopped when the form is disposed. The plan count stands in the same position today, so I keep that order, which also means the project is compared in the state Auto-start leaves it in. The Save As test reopens its project only after its file checks, so opening cannot disturb what those checks look at.

@@ -3,7 +3,8 @@
  * the Prog copy. The dialog answers come from Form1Harness helpers, and private state is reached
  * by member name. `MakeProject` builds one project: design mode behind the password, a plan from a
  * fresh JPEG, two markers and a label. The tests save that project, then start a fresh Form1 and
- * check what comes back. Every project, image and code file a run can leave in Prog or Saved.Dir
+ * check what comes back. `AssertProject` holds what must come back, so every job is judged by the
+ * same plans, markers and label. Every project, image and code file a run can leave in Prog or Saved.Dir
  * is deleted both before and after each test.
  */
 using System;
@@ -36,9 +37,9 @@
         {
             // These folders are removed with their contents, since a saved project keeps its plan
             // images in a folder named after it.
-            foreach (string d in new[] { Path.Combine(Dir, "Saved.Dir"), Path.Combine(Prog, "Test"), Path.Combine(Prog, "Project_PCN-Elverel") })
+            foreach (string d in new[] { Path.Combine(Dir, "Saved.Dir"), Path.Combine(Prog, "Test"), Path.Combine(Prog, "Second"), Path.Combine(Prog, "Project_PCN-Elverel") })
                 if (Directory.Exists(d)) Directory.Delete(d, true);
-            foreach (string f in new[] { "Test.pcnv", "Broken.pcnv", "Project_PCN-Elverel.pcnv", "Contact-ID.dat", "plan.jpg" })
+            foreach (string f in new[] { "Test.pcnv", "Second.pcnv", "Broken.pcnv", "Project_PCN-Elverel.pcnv", "Contact-ID.dat", "plan.jpg" })
                 File.Delete(Path.Combine(Prog, f));
         }
 
@@ -54,16 +55,69 @@
             using (var bmp = new Bitmap(300, 200))
             using (FileStream fs = File.Create(image)) bmp.Save(fs, ImageFormat.Jpeg);
             Answering(() => Click(form, "toolStripButton_AddPlan"), Choose(image, "Open"));
-            // Two markers go onto the same plan, each with an object number, x, y and a z-index of
-            // 1. They are set as fields and then built, as Form1 builds them.
-            foreach (var m in new[] { Tuple.Create("1234", 290, 111), Tuple.Create("1235", 560, 382) })
-            {
-                Set(form, "ObjectNumber", m.Item1); Set(form, "dx", m.Item2); Set(form, "dy", m.Item3); Set(form, "zindex", 1);
-                Call(form, "build_PPKP");
-            }
+            // Two markers go onto the same plan.
+            AddMarker(form, "1234", 290, 111);
+            AddMarker(form, "1235", 560, 382);
             // The label is set up the same way, through MytbText and its position.
             Set(form, "MytbText", "Room 1"); Set(form, "dx", 400); Set(form, "dy", 300);
             Call(form, "buildTextBox");
+        }
+
+        /// <summary>One marker with an object number, x, y and a z-index of 1.</summary>
+        static void AddMarker(Form1 form, string number, int x, int y)
+        {
+            // The values are set as fields and then built, as Form1 builds them.
+            Set(form, "ObjectNumber", number); Set(form, "dx", x); Set(form, "dy", y); Set(form, "zindex", 1);
+            Call(form, "build_PPKP");
+        }
+
+        /// <summary>The markers of the form as "number|z-index|x|y", in build order.</summary>
+        static string[] Markers(Form1 form)
+        {
+            var shmdet = Get<Control[]>(form, "shmdet");
+            return Get<int[]>(form, "indexppkp").TakeWhile(i => i >= 0)
+                .Select(i => Get<string>(shmdet[i], "ObjectNumber") + "|" + Get<int>(shmdet[i], "_ZIndex") + "|" + Get<int>(shmdet[i], "_LocationX") + "|" + Get<int>(shmdet[i], "_LocationY"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The form holds the project of MakeProject, and after its two markers the added ones.
+        /// </summary>
+        static void AssertProject(Form1 form, params string[] added)
+        {
+            // The project has the default plan plus the added plan, whose name has two spaces
+            // before "1".
+            Assert.Equal(new[] { "Plan", "The new plan  1" }, Get<ListBox>(form, "listBox1").Items.Cast<string>());
+            // The image of the second plan is loaded.
+            Assert.NotNull(form.Plan[1]);
+            // Each marker comes back with its number, z-index and location, in build order.
+            Assert.Equal(new[] { "1234|1|290|111", "1235|1|560|382" }.Concat(added), Markers(form));
+            Control label = Get<Control[]>(form, "tb")[Get<int[]>(form, "indextb")[0]];
+            Assert.Equal("Room 1|1|400|300", label.Text + "|" + Get<int>(label, "_ZIndex") + "|" + label.Location.X + "|" + label.Location.Y);
+        }
+
+        /// <summary>A fresh form opens the file and gets the whole project back.</summary>
+        static void AssertReopens(string file, params string[] added)
+        {
+            using (Form1 form = Start())
+            {
+                var seen = Answering(() => Click(form, "OpentoolStripButton"), Choose(file, "Open"));
+                Assert.DoesNotContain(seen, s => s.Contains("not found"));
+                AssertProject(form, added);
+            }
+        }
+
+        /// <summary>A fresh form auto-starts the Prog copy and gets the whole project back.</summary>
+        static void AssertAutoStarts()
+        {
+            using (Form1 form = Start())
+            {
+                Click(form, "toolStripButton_autoStart");
+                AssertProject(form);
+                Assert.True(Get<bool>(form, "MonitoringStart"));
+                // Monitoring is stopped with "Yes", so the form does not close while monitoring.
+                Answering(() => Click(form, "toolStripButtonPlayStop"), Press("Yes"));
+            }
         }
 
         static void SaveAs(Form1 form, string file)
@@ -91,6 +145,8 @@
                 Assert.True(File.Exists(Path.Combine(Prog, f)), f);
             // The code copy is written in code page 1251, as every reader reads it.
             Assert.Contains("|110|Fire|Пожар|", System.Text.Encoding.GetEncoding(1251).GetString(File.ReadAllBytes(Path.Combine(Prog, "Contact-ID.dat"))));
+            // The files hold the project, not only their names.
+            AssertReopens(Path.Combine(Dir, "Saved.Dir", "Test.pcnv"));
         }
 
         [Fact]
@@ -114,19 +170,9 @@
                 // `seen` collects the texts of the dialogs met. None may report a missing file.
                 var seen = Answering(() => Click(form, "OpentoolStripButton"), Choose(file, "Open"));
                 Assert.DoesNotContain(seen, s => s.Contains("not found"));
-                // The opened project has the default plan plus the added plan, whose name has two
-                // spaces before "1".
-                Assert.Equal(new[] { "Plan", "The new plan  1" }, plans.Items.Cast<string>());
-                var shmdet = Get<Control[]>(form, "shmdet");
-                // Each marker comes back with its number, z-index and location, in build order.
-                Assert.Equal(new[] { "1234|1|290|111", "1235|1|560|382" }, Get<int[]>(form, "indexppkp").TakeWhile(i => i >= 0)
-                    .Select(i => Get<string>(shmdet[i], "ObjectNumber") + "|" + Get<int>(shmdet[i], "_ZIndex") + "|" + Get<int>(shmdet[i], "_LocationX") + "|" + Get<int>(shmdet[i], "_LocationY")));
-                Control label = Get<Control[]>(form, "tb")[Get<int[]>(form, "indextb")[0]];
-                Assert.Equal("Room 1|1|400|300", label.Text + "|" + Get<int>(label, "_ZIndex") + "|" + label.Location.X + "|" + label.Location.Y);
+                AssertProject(form);
                 // A new label starts with its own text, not the last one read.
                 Assert.Equal("Enter the text", Get<TextBox[]>(form, "tb")[(int)Call(form, "buildTextBox")].Text);
-                // The image of the second plan is loaded.
-                Assert.NotNull(form.Plan[1]);
                 // Neither the splash window nor the write window may still be open once the
                 // project is loaded.
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is ZastavkaForm || f is WriteProgectsForm);
@@ -155,15 +201,8 @@
                 MakeProject(form);
                 SaveAs(form, Path.Combine(Prog, "Test.pcnv"));
             }
-            using (Form1 form = Start())
-            {
-                // Auto-start reads the Prog copy that the Save As just wrote and loads both plans.
-                Click(form, "toolStripButton_autoStart");
-                Assert.Equal(2, Get<ListBox>(form, "listBox1").Items.Count);
-                Assert.True(Get<bool>(form, "MonitoringStart"));
-                // Monitoring is stopped with "Yes", so the form does not close while monitoring.
-                Answering(() => Click(form, "toolStripButtonPlayStop"), Press("Yes"));
-            }
+            // Auto-start reads the Prog copy that the Save As just wrote.
+            AssertAutoStarts();
         }
 
         [Fact]
@@ -203,6 +242,39 @@
             Assert.True(File.Exists(Path.Combine(Prog, "Project_PCN-Elverel.pcnv")));
             // The image folder of the Prog copy must survive both writes.
             Assert.True(File.Exists(Path.Combine(Prog, "Project_PCN-Elverel", "1.JPEG")));
+            // An emptied copy would still exist, so it is also started.
+            AssertAutoStarts();
+        }
+
+        [Fact]
+        public void SaveWritesLaterWorkIntoTheFileOfTheLastSaveAs()
+        {
+            string file = Path.Combine(Prog, "Test.pcnv");
+            using (Form1 form = Start())
+            {
+                MakeProject(form);
+                SaveAs(form, file);
+                // This marker is in the form only, until Save writes it.
+                AddMarker(form, "1236", 150, 250);
+                Click(form, "SavetoolStripButton");
+            }
+            AssertReopens(file, "1236|1|150|250");
+        }
+
+        [Fact]
+        public void SaveAsUnderASecondNameLeavesTheFirstProjectAsItWas()
+        {
+            string first = Path.Combine(Prog, "Test.pcnv"), second = Path.Combine(Prog, "Second.pcnv");
+            using (Form1 form = Start())
+            {
+                MakeProject(form);
+                SaveAs(form, first);
+                AddMarker(form, "1236", 150, 250);
+                SaveAs(form, second);
+            }
+            // Only the second project has the marker placed between the two saves.
+            AssertReopens(first);
+            AssertReopens(second, "1236|1|150|250");
         }
     }
 }
